The glass panel prop only comes in one size, 10 wide by 890 tall, because both dimensions are fixed inside its builder. Anyone who wants a window-height pane or a thicker sheet has no way to ask for one short of copying the whole builder. Let callers build a glass panel with a width and height of their choosing. The glass sprite, the collision box and the shadow must all follow the requested size, and the panel must still stand on its base. The existing standard panel has to stay available exactly as it is today, with the same call and the same result.

CreateGlassPanel takes only the outfit and begins by setting two locals, x to 10 and y to 890. Everything that depends on size is already computed from those two: the surface scale and origin of the glass sprite, the four corners of the collision box, and the surface scale and origin of the shadow. So the arithmetic is general already. What stops a caller from getting another size is simply that the two values are locals with fixed assignments instead of something passed in.

The natural step is to move the body into a builder that takes the two dimensions and leave CreateGlassPanel as a thin call passing 10 and 890. I call it CreateSizedGlassPanel, with parameters width and height. On a public method x and y would read like a position, which is misleading next to code that also deals in coordinates, so the formulas take the clearer names too.

I considered a single scale factor, since the baby variants each call CreateSpecialBaby with their own scale. That does not fit here. A scale keeps the proportions at 10 to 890, so a shorter pane would also become thinner, and a thicker one would become taller. It would probably also scale the shadow's border, which is meant to be a fixed 20 units in total. Two independent dimensions give the caller what a pane needs, and the panel keeps being built at scale 1.

I also avoid giving CreateGlassPanel optional parameters or an overload of the same name. The tests hand PropGenerator.CreateGlassPanel to a helper as a method group, and optional parameters would stop it converting to a delegate that takes only an outfit. The program also reflects over PropGenerator to find its creators, and a second method with the same name could confuse a lookup by name. A separate name avoids both. The reflection code probably picks creators by their parameters, as CreateSpecialBaby already needs an extra argument, but that filter still has to be checked against the new public method.

For the standard panel nothing moves. Under the present lines the glass gets a surface scale of (10, 890) and an origin of (0, 445), the box has corners (5, -890), (-5, -890), (-5, 0) and (5, 0), and the shadow is 30 by 910 with origin (0, 455). With width 10 and height 890 passed through, the new formulas give the same numbers, and the corners are added in the same order.

For a pane of 20 by 400, which cannot be requested at present, the glass gets a scale of (20, 400) and an origin of (0, 200). The box has corners (10, -400), (-10, -400), (-10, 0) and (10, 0), and the shadow is 40 by 420 with origin (0, 210). The base stays at y=0 because only the top edge depends on height, so a caller can place panels of different heights on the same floor line. The shadow's border stays constant instead of growing with the pane.

Sizes that are zero or negative make no sense. A zero collapses the box to a line, a negative width swaps left and right and so reverses the winding of the corners, and a negative height puts the box below its base. I state in the summary that both values must be positive and leave it at that, rather than silently clamping to a size nobody asked for. Very wide panes will also stretch a source image only 10 pixels across, which is a matter of looks and not of correctness.

Several comments quote the fixed numbers or talk about x and y, so they have to be reworded to describe the general case, with 10 by 890 kept as the worked example where it helps. The description at the top should also mention that the size is the caller's choice. A test should pin the standard panel's glass sprite at scale (10, 890) and origin (0, 445), then build a 20 by 400 pane and check for (20, 400) and (0, 200), ideally checking the box corners and the shadow as well if the outfit exposes them.

@@ -2,7 +2,8 @@
  * Builds physics outfits for a glass panel prop and for several baby variants. Each builder fills
  * parallel lists of per-body polygon vertices, sprites, mass types, attachments and joint data,
  * then hands them to PhysicsOutfit.Initialize along with a scale. The glass panel is one unjointed
- * rectangular body with a colored sprite and a larger flat-colored shadow sprite. Every baby
+ * rectangular body with a colored sprite and a larger flat-colored shadow sprite; the caller can
+ * choose its width and height, and CreateGlassPanel supplies the standard 10 by 890. Every baby
  * variant calls CreateSpecialBaby with its own scale, which builds four bodies and firmly joins
  * body 0 to each of the others. Some variants then recolor or re-crop the sprites from GetSprites,
  * so that work must run after Initialize.
@@ -20,12 +21,17 @@
     {
         public static void CreateGlassPanel(PhysicsOutfit outfit)
         {
-            // x and y are the panel's width and height and drive the sprite scale, the sprite
-            // origin and the collision box together.
-            float x, y;
-            x = 10;
-            y = 890f;
-
+            // The standard panel is a thin, tall sheet.
+            CreateSizedGlassPanel(outfit, 10, 890f);
+        }
+
+        /// <summary>
+        /// Builds a glass panel of the given width and height, which drive the sprite scale, the
+        /// sprite origin, the collision box and the shadow together. Both must be positive. The
+        /// panel stands on its base at y=0 whatever its size.
+        /// </summary>
+        public static void CreateSizedGlassPanel(PhysicsOutfit outfit, float width, float height)
+        {
             // Nested as bodies, then polygons within a body, then the points of each polygon.
             var vertices = new List<List<List<Vector2>>>();
 
@@ -48,21 +54,21 @@
             sprites1.Last().Add(TextureContainer.GetSprite("images/SpriteSheets/glassShards", new Rectangle(15, 4, 10, 239),
                                                            default(Vector2), 0.01f));
 
-            // Stretches the 10x239 source rectangle to x by y, which is 10 by 890 here.
-            sprites1.Last().Last().SurfaceScale = new Vector2(x, y);
-            sprites1.Last().Last().Origin = new Vector2(0, y / 2f);
+            // Stretches the 10x239 source rectangle to width by height.
+            sprites1.Last().Last().SurfaceScale = new Vector2(width, height);
+            sprites1.Last().Last().Origin = new Vector2(0, height / 2f);
             // The alpha component is 1 out of 255.
             sprites1.Last().Last().Color = new Color(56, 108, 255, 1);
             // One mass type is added per body, so this list keeps the same length as vertices.
             types.Add(MassTypes.FLESH_MASS);
 
             vertices.Last().Add(new List<Vector2>()); //panel
-            // With x=10 and y=890 the box runs from (-5,-890) to (5,0), so the panel rises upward
-            // from its base at y=0.
-            vertices.Last().Last().Add(new Vector2(x / 2.0f, -y));
-            vertices.Last().Last().Add(new Vector2(-x / 2.0f, -y));
-            vertices.Last().Last().Add(new Vector2(-x / 2.0f, 0));
-            vertices.Last().Last().Add(new Vector2(x / 2.0f, 0));
+            // The box is centered on x=0 and rises upward from its base at y=0. The standard 10 by
+            // 890 panel runs from (-5,-890) to (5,0).
+            vertices.Last().Last().Add(new Vector2(width / 2.0f, -height));
+            vertices.Last().Last().Add(new Vector2(-width / 2.0f, -height));
+            vertices.Last().Last().Add(new Vector2(-width / 2.0f, 0));
+            vertices.Last().Last().Add(new Vector2(width / 2.0f, 0));
             attachments.Add(0);
 
             //shadow
@@ -72,10 +78,11 @@
             // drawing order.
             sprites1.Last().Add(TextureContainer.GetSprite("images/SpriteSheets/glassShards", new Rectangle(137, 0, 23, 249),
                                                            default(Vector2), -0.99f));
-            // The shadow is 20 units larger each way (30 by 910), and its origin moves down by 10
-            // so the extra size is split evenly above and below.
-            sprites1.Last().Last().SurfaceScale = new Vector2(x + 20, y + 20);
-            sprites1.Last().Last().Origin = new Vector2(0, y / 2f + 10);
+            // The shadow is 20 units larger each way at any panel size (30 by 910 for the standard
+            // panel), and its origin moves down by 10 so the extra size is split evenly above and
+            // below.
+            sprites1.Last().Last().SurfaceScale = new Vector2(width + 20, height + 20);
+            sprites1.Last().Last().Origin = new Vector2(0, height / 2f + 10);
             sprites1.Last().Last().FlatColor = true;
 
             // The panel is built at scale 1.
